The leaderboard panel breaks when a second load starts before the first one has answered. This happens, for example, when the user taps Week right after Today, or switches from the players board to the arena board. Every load subscribes its own handler to the shared "scores loaded" event. The first answer then wakes them all. The table is filled from the cache for the wrong board or time span, the loader is hidden early, and the real answer arrives with nobody listening.

Only one load should be in flight at a time. The newest choice should win, and the table should always end up showing exactly what the user picked last.

A failed load must still report the error and close the panel as it does today.

Today each public entry point, UpdatePlayersLeaderboard and UpdateArenaLeaderboard, does the same five things. It opens the GPGInfo objects, resets the table, sets the two titles, adds its own handler to GooglePlayManager.ActionScoresListLoaded and then calls LoadTopScores. Both handlers remove themselves, hide the loader and then either fill the table or report the error. All of this is correct for a single isolated request. ActionScoresListLoaded, however, is a static event. The only thing the result carries that this class reads is isSuccess and message. The result says nothing about which board, time span or group it belongs to.

Overlap is easy to cause. The time-span and group setters change TimeSpan or Group and then reload at once through UpdateCurrentLeaderboard. Suppose a players load with ALL_TIME is in flight and the user taps Week. A second OnPlayersLeaderBoardsLoaded is added, so the same method now sits in the invocation list twice. When the ALL_TIME answer arrives, both copies run off the snapshot the event takes before invoking. Each removes one subscription and calls HideLoader. Each then calls FillTable(PlayersTop), and FillTable reads the cache with TimeSpan already set to WEEK. The week data has not been loaded yet, so the rows probably stay as placeholders or show stale numbers. When the WEEK answer finally arrives, no handler is left, and the table never gets the data the user asked for.

Switching boards is worse. Say a players load is in flight and the arena title is chosen. The players answer wakes both OnPlayersLeaderBoardsLoaded and OnArenaLeaderBoardsLoaded. The arena handler then calls FillTable(ArenaTop) against a cache that has not been filled for the arena board. That overwrites the table with whatever happens to be there, and the real arena answer is then ignored.

The root cause is that the class lets any number of requests run while having no way to match an answer to its request. Since the result cannot be matched, the fix is to never have two requests in flight. I keep one flag, RequestInFlight, and the board the in-flight request was for, RequestedBoard. If a load is asked for while that flag is set, it is not sent. It is remembered as QueuedBoard with ReloadQueued set, and a later choice simply overwrites an earlier queued one. When the in-flight answer comes back and a reload is queued, that answer belongs to a choice the user has already moved away from. So it is dropped and the queued board is requested instead. TimeSpan and Group are read again when that request is sent, so FillTable always runs with the same span and group that the answer was loaded for.

I considered capturing TimeSpan and Group per request and filling the table from those captured values. That would show the old answer correctly labelled, but it would still not load what the user picked last. Another option was to drop the old subscription and resubscribe on every tap. That does not help either, because the old answer would still arrive first and be taken for the new one. Queuing the newest choice is the only approach that leaves the screen matching the buttons.

To make a single subscription possible, the two handlers become one, OnLeaderBoardsLoaded. It logs "Arena Top loaded" or "Players Top loaded" depending on RequestedBoard, so the log text stays as it is. It always removes itself, clears RequestInFlight and calls HideLoader first. If the answer succeeded and a reload is queued, it clears the queue and sends the queued request. That request goes through ResetTable, which shows the loader again, so every ShowLoader is still paired with exactly one HideLoader. In every other case it clears the queue and behaves as before, calling FillTable(RequestedBoard) or ErrorLoading(result.message).

Failure wins over a queued reload on purpose. ErrorLoading logs out of Play Services and hides the parent panel. Sending another request after that would load into a hidden table for a logged-out user. The offline case therefore still produces exactly one network message, one logout and a hidden panel, whatever was tapped while the failing request was out.

The two public methods keep their names, because the menu and probably other UI call them. Both now go through a shared ShowBoard(id). ShowBoard always opens the GPGInfo objects and sets the titles right away, as TopPlayersTitle.SetActive(id == PlayersTop) and TopArenaTitle.SetActive(id == ArenaTop). This gives the same true/false pairs the two methods set today. Setting the titles even when the load is only queued matters: UpdateCurrentLeaderboard picks the board by which title is active. A time-span tap right after a board switch must therefore reload the board the user just switched to, not the one still loading. ResetTable moves into SendRequest, so the rows and loader are reset only when a request is really sent. While a request is queued, the table already shows placeholders from the in-flight request and the loader is already up.

The comment about attaching the handler before the request stays, in SendRequest. The Rows.Count argument to LoadTopScores still comes after ResetTable, which is what the comment in ResetTable about lazy building relies on.

One new risk is that a request whose answer never comes would leave RequestInFlight set, and all later loads would only queue. The current code already relies on the event firing for both success and failure: that is the only place the loader is hidden. So I accept the same assumption rather than add a timeout. I also add an OnDestroy that removes the handler if a request is still in flight. The static event would otherwise keep a destroyed manager alive and call FillTable on it. Before this change that was harmless only by luck, because each handler removed itself once it fired.

Two examples. Players board, ALL_TIME, with a load in flight; the user taps Week. Today a second handler is added, the ALL_TIME answer runs FillTable twice with WEEK from a cache that lacks week data, and the week answer is lost. With the change, SetWeek sets TimeSpan to WEEK and calls UpdateCurrentLeaderboard, which calls UpdatePlayersLeaderboard. The request is queued as PlayersTop. When the ALL_TIME answer arrives it is dropped, a WEEK request goes out, and its answer fills the table. Second example: a players load in flight, then the arena board is opened. Today the players answer also triggers FillTable(ArenaTop) on unloaded data. With the change the arena title turns on at once, the players answer is dropped, and the arena request is sent and filled.

The class header comment and the summary on UpdateCurrentLeaderboard described one request per tap, so both are rewritten to describe the queue. FillTable, ErrorLoading and the setters do not change.

A test should do the following. Tap SetToday and then SetWeek before answering. Check that LoadTopScores was issued once with TODAY, then once with WEEK only after the first answer, and that the rows come from the week answer. Switch boards mid-flight and check that FillTable runs for ArenaTop only after the arena answer. The existing offline SetAllTime case should still hide the panel once, and taps queued behind a failing request should not send another load.

@@ -1,10 +1,12 @@
 /*
- * Shows a Google Play leaderboard in a table whose direct children are GPGRow rows. A request
- * resets the rows and shows a loader. It then subscribes a handler to ActionScoresListLoaded and
- * asks for as many top scores as there are rows. The handler removes itself and hides the loader.
- * On success it fills the rows; on failure it reports the error, logs out and hides the panel. The
- * time-span and friends/global buttons change the shared TimeSpan and Group, then reload whichever
- * board's title is active.
+ * Shows a Google Play leaderboard in a table whose direct children are GPGRow rows. Only one
+ * request is in flight at a time. A request resets the rows and shows a loader. It then subscribes
+ * a handler to ActionScoresListLoaded and asks for as many top scores as there are rows. The
+ * handler removes itself and hides the loader. Choosing a board, time span or group while a
+ * request is in flight queues a reload instead; the result that then arrives is dropped and the
+ * newest choice is requested. On success it fills the rows; on failure it reports the error, logs
+ * out and hides the panel. The time-span and friends/global buttons change the shared TimeSpan and
+ * Group, then reload whichever board's title is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
     GPBoardTimeSpan TimeSpan = GPBoardTimeSpan.ALL_TIME;
 
     /// <summary>
+    /// True while a LoadTopScores request is waiting for ActionScoresListLoaded. Only one request
+    /// is sent at a time, so the handler is subscribed at most once.
+    /// </summary>
+    bool RequestInFlight = false;
+
+    /// <summary>
+    /// The board that the request in flight asked for. Its result is filled into this board.
+    /// </summary>
+    PlayServices.LeaderboardId RequestedBoard;
+
+    /// <summary>
+    /// Set when a board, time span or group is chosen while a request is in flight. The newest
+    /// choice replaces any earlier queued one and is sent once the request in flight returns.
+    /// </summary>
+    bool ReloadQueued = false;
+    PlayServices.LeaderboardId QueuedBoard;
+
+    /// <summary>
     /// Every direct child must carry a GPGRow. Each row adds three SetUIColor entries, so Colors
     /// holds three times as many items as Rows.
     /// </summary>
@@ -78,28 +98,50 @@
    
     public void UpdatePlayersLeaderboard()
     {
+        ShowBoard(PlayServices.LeaderboardId.PlayersTop);
+    }
+
+    public void UpdateArenaLeaderboard()
+    {
+        ShowBoard(PlayServices.LeaderboardId.ArenaTop);
+    }
+
+    /// <summary>
+    /// Opens the panel, shows the board's title and loads it. If a request is already in flight,
+    /// the load is queued instead: ActionScoresListLoaded carries no board, time span or group, so
+    /// a second request could not be told apart from the first.
+    /// </summary>
+    void ShowBoard(PlayServices.LeaderboardId id)
+    {
         GameObject.Find("UI").transform.FindChild("GPGInfo").gameObject.SetActive(true);
         GameObject.Find("UI").transform.FindChild("GPGInfo/GPGInfo").gameObject.SetActive(true);
+
+        // The titles switch at once, so that UpdateCurrentLeaderboard reloads the board chosen
+        // last even while its load is still queued.
+        TopPlayersTitle.SetActive(id == PlayServices.LeaderboardId.PlayersTop);
+        TopArenaTitle.SetActive(id == PlayServices.LeaderboardId.ArenaTop);
+
+        if (RequestInFlight)
+        {
+            Debug.Log(LogAdd + "Request in flight, queueing reload");
+            ReloadQueued = true;
+            QueuedBoard = id;
+            return;
+        }
+
+        SendRequest(id);
+    }
+
+    void SendRequest(PlayServices.LeaderboardId id)
+    {
         ResetTable();
 
-        TopPlayersTitle.SetActive(true);
-        TopArenaTitle.SetActive(false);
+        RequestInFlight = true;
+        RequestedBoard = id;
         // The handler is attached before the request so that it is in place when the result
         // arrives.
-        GooglePlayManager.ActionScoresListLoaded += OnPlayersLeaderBoardsLoaded;       
-        GooglePlayManager.Instance.LoadTopScores(PlayServices.GetInstance().GetLeaderboardId(PlayServices.LeaderboardId.PlayersTop), TimeSpan, Group, Rows.Count);
-    }
-
-    public void UpdateArenaLeaderboard()
-    {
-        GameObject.Find("UI").transform.FindChild("GPGInfo").gameObject.SetActive(true);
-        GameObject.Find("UI").transform.FindChild("GPGInfo/GPGInfo").gameObject.SetActive(true);
-        ResetTable();
-
-        TopPlayersTitle.SetActive(false);
-        TopArenaTitle.SetActive(true);
-        GooglePlayManager.ActionScoresListLoaded += OnArenaLeaderBoardsLoaded;
-        GooglePlayManager.Instance.LoadTopScores(PlayServices.GetInstance().GetLeaderboardId(PlayServices.LeaderboardId.ArenaTop), TimeSpan, Group, Rows.Count);
+        GooglePlayManager.ActionScoresListLoaded += OnLeaderBoardsLoaded;
+        GooglePlayManager.Instance.LoadTopScores(PlayServices.GetInstance().GetLeaderboardId(id), TimeSpan, Group, Rows.Count);
     }
     
     /// <summary>
@@ -173,16 +215,44 @@
         }
     }
 
-    void OnArenaLeaderBoardsLoaded(GP_LeaderboardResult result)
-    {
-        Debug.Log(LogAdd + "Arena Top loaded");
-        // Unsubscribing first stops a later players-board load from also calling this handler.
-        GooglePlayManager.ActionScoresListLoaded -= OnArenaLeaderBoardsLoaded;
-
+    /// <summary>
+    /// Handles the result of the one request in flight. If another load was queued meanwhile, a
+    /// successful result belongs to an old board, time span or group and is dropped, and the
+    /// queued load is sent. A failure is reported even then, because ErrorLoading logs out and
+    /// hides the panel, which makes the queued load pointless.
+    /// </summary>
+    void OnLeaderBoardsLoaded(GP_LeaderboardResult result)
+    {
+        if (RequestedBoard == PlayServices.LeaderboardId.ArenaTop)
+        {
+            Debug.Log(LogAdd + "Arena Top loaded");
+        }
+        else
+        {
+            Debug.Log(LogAdd + "Players Top loaded");
+        }
+
+        // Unsubscribing first keeps the handler subscribed at most once across requests.
+        GooglePlayManager.ActionScoresListLoaded -= OnLeaderBoardsLoaded;
+        RequestInFlight = false;
+
+        // Every ShowLoader in ResetTable is matched by this call, including when a queued load
+        // shows the loader again right below.
         PlayServices.GetInstance().HideLoader();
+
+        if (result.isSuccess && ReloadQueued)
+        {
+            Debug.Log(LogAdd + "Dropping stale result, loading queued board");
+            ReloadQueued = false;
+            SendRequest(QueuedBoard);
+            return;
+        }
+
+        ReloadQueued = false;
+
         if (result.isSuccess)
         {
-            FillTable(PlayServices.LeaderboardId.ArenaTop);
+            FillTable(RequestedBoard);
         }
         else
         {
@@ -190,20 +260,19 @@
         }
     }
 
-    void OnPlayersLeaderBoardsLoaded(GP_LeaderboardResult result)
-    {
-        Debug.Log(LogAdd + "Players Top loaded");
-        GooglePlayManager.ActionScoresListLoaded -= OnPlayersLeaderBoardsLoaded;
-
-        PlayServices.GetInstance().HideLoader();
-        if (result.isSuccess)
-        {
-            FillTable(PlayServices.LeaderboardId.PlayersTop);
-        }
-        else
-        {
-            ErrorLoading(result.message);
-        }
+    /// <summary>
+    /// ActionScoresListLoaded is static, so a request still in flight would otherwise call back
+    /// into a destroyed manager.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (RequestInFlight)
+        {
+            GooglePlayManager.ActionScoresListLoaded -= OnLeaderBoardsLoaded;
+            RequestInFlight = false;
+        }
+
+        ReloadQueued = false;
     }
 
     /// <summary>
@@ -265,6 +334,7 @@
 
     /// <summary>
     /// Reloads the board whose title is active. If neither title is active, nothing is requested.
+    /// While a request is in flight, the reload is queued and sent when that request returns.
     /// </summary>
     void UpdateCurrentLeaderboard()
     {
